The PDF preview can only ever show page one. For multi-page documents the user sees the page count but cannot look at page 2 or later, so recovered files with more pages can't be checked before they are saved. The preview should be able to render any page, or a run of consecutive pages such as a thumbnail strip, from one load of the document. Asking past the last page should still return the page count. Existing first-page previews must behave exactly as they do today.

Right now the WinRT `PdfDocument` is loaded from an in-memory stream, and `doc.GetPage(0)` is rendered to PNG at a destination width of 1100. That PNG is decoded into a frozen `BitmapImage`, and the method returns that bitmap together with `(int)doc.PageCount`. The only public entry point is `Render(byte[])`, which blocks on `RenderAsync`. The page index is fixed at 0 inside `RenderAsync`, so nothing else in the program can get a picture of any other page. The count is already there. The rendering step itself does not care which page it gets. The limit is only that hard-coded `GetPage(0)`.

I want to split the work into two parts. The first part loads the document once and walks a range of pages. The second part, a helper, takes a single `PdfPage` and does the render-to-PNG-to-frozen-bitmap steps that sit inline today. The page range comes through a new public `RenderPages(bytes, startIndex, count)`, which returns the rendered bitmaps as a read-only list plus the total page count. `Render` then becomes `RenderPages(bytes, 0, 1)`. It returns the first element of the list, or null when the list is empty. The tuple shape `(BitmapSource? first, int pages)` stays as it is, so the existing `var (page, pages) = PdfPreview.Render(pdfData);` keeps compiling and gets the same values.

I could have added an optional `pageIndex` parameter to `Render` instead. That would leave the tuple element named `first` while it held some other page. Each page flip or thumbnail would also reload the whole byte array into a fresh `PdfDocument`. A range call loads the document once for several pages, which is what a thumbnail strip or "next few pages" view needs. A lone page is just a range with `count` 1.

The edge cases are all about bounds. A negative `startIndex` or `count` is a caller bug, so `RenderPages` throws `ArgumentOutOfRangeException` before doing any work. A start at or past the end of the document is not an error. A viewer paging forward simply learns it has run out, so the range is clipped to the document. The end is computed as `Math.Min((long)startIndex + count, pageCount)` so that a huge `count` cannot overflow `int`. The old special case `if (doc.PageCount == 0) return (null, 0);` is no longer needed: with zero pages the loop runs no times, the list is empty, and `Render` maps that back to `(null, 0)`, the same result as before. Each `PdfPage` is disposed at the end of its own loop iteration, after its bitmap is decoded with `OnLoad` and frozen, so nothing holds on to it afterwards.

Some things must not change: the write/flush/detach sequence on the input stream, the 1100 destination width, the white background, and the `Freeze` that lets bitmaps cross threads. The loading part keeps the input-stream sequence and the helper keeps the rest, all unchanged. The header comment also has to change, because it says the file produces a first-page bitmap and that only `Render` blocks. Both statements are wrong once `RenderPages` exists and also blocks with `.GetAwaiter().GetResult()`.

Examples: take a three-page PDF. Today `Render` gives (bitmap of page 1, 3), and with the new code it gives the same. `RenderPages(bytes, 1, 5)` computes an end of min(6, 3) = 3, renders indices 1 and 2, and returns two bitmaps with a page count of 3. `RenderPages(bytes, 3, 2)` on the same file returns an empty list with 3. `RenderPages(bytes, -1, 1)` throws before the stream is touched. A zero-page document through `Render` still yields (null, 0).

Tests should pin down several things. `Render` still returns a non-null bitmap and the right count for a normal PDF. A range that runs past the end returns only the pages that exist. A start beyond the end returns an empty list but the correct count. Negative arguments throw. `count` 0 returns an empty list and the real count. Each returned bitmap should be frozen, because callers probably hand these to the UI from a worker thread.

@@ -7,20 +7,36 @@
 using BribeRio.Recovery.Core;
 using BribeRio.Recovery.Core.Devices;
 
-// PDF page count + an actual first-page bitmap.  WinRT PdfDocument (Windows.Data.Pdf) is built
-// into Windows and needs no install or admin.  PdfPreview.Render blocks on the async render
-// with .GetAwaiter().GetResult().
+// PDF page count + actual page bitmaps (the first page, or any range of pages).  WinRT PdfDocument
+// (Windows.Data.Pdf) is built into Windows and needs no install or admin.  PdfPreview.Render and
+// PdfPreview.RenderPages block on the async render with .GetAwaiter().GetResult().
 namespace BribeRio.Recovery.App.ViewModels;
 
 internal static class PdfPreview
 {
     /// <summary>
+    /// Renders the first page. Blocks the calling thread until the render completes.
+    /// </summary>
+    public static (BitmapSource? first, int pages) Render(byte[] bytes)
+    {
+        var (rendered, pages) = RenderPages(bytes, 0, 1);
+        return (rendered.Count > 0 ? rendered[0] : null, pages);
+    }
+
+    /// <summary>
+    /// Renders up to <paramref name="count"/> pages starting at the zero-based
+    /// <paramref name="startIndex"/>, loading the document once. Pages past the end are skipped,
+    /// so the list may be shorter than requested (empty when startIndex is at or past the end).
     /// Blocks the calling thread until the render completes.
     /// </summary>
-    public static (BitmapSource? first, int pages) Render(byte[] bytes)
-        => RenderAsync(bytes).GetAwaiter().GetResult();
+    public static (IReadOnlyList<BitmapSource> rendered, int pages) RenderPages(byte[] bytes, int startIndex, int count)
+    {
+        if (startIndex < 0) throw new ArgumentOutOfRangeException(nameof(startIndex));
+        if (count < 0) throw new ArgumentOutOfRangeException(nameof(count));
+        return RenderAsync(bytes, startIndex, count).GetAwaiter().GetResult();
+    }
 
-    private static async Task<(BitmapSource? first, int pages)> RenderAsync(byte[] bytes)
+    private static async Task<(IReadOnlyList<BitmapSource> rendered, int pages)> RenderAsync(byte[] bytes, int startIndex, int count)
     {
         using var input = new Windows.Storage.Streams.InMemoryRandomAccessStream();
         using (var writer = new Windows.Storage.Streams.DataWriter(input.GetOutputStreamAt(0)))
@@ -31,8 +47,20 @@
             await writer.StoreAsync(); await writer.FlushAsync(); writer.DetachStream();
         }
         var doc = await Windows.Data.Pdf.PdfDocument.LoadFromStreamAsync(input);
-        if (doc.PageCount == 0) return (null, 0);
-        using var page = doc.GetPage(0);
+        int pageCount = (int)doc.PageCount;
+        var rendered = new List<BitmapSource>();
+        // Clip the range to the document; long avoids overflow for very large counts.
+        int end = (int)Math.Min((long)startIndex + count, pageCount);
+        for (int i = startIndex; i < end; i++)
+        {
+            using var page = doc.GetPage((uint)i);
+            rendered.Add(await RenderPageAsync(page));
+        }
+        return (rendered, pageCount);
+    }
+
+    private static async Task<BitmapSource> RenderPageAsync(Windows.Data.Pdf.PdfPage page)
+    {
 
         using var output = new Windows.Storage.Streams.InMemoryRandomAccessStream();
         var opts = new Windows.Data.Pdf.PdfPageRenderOptions
@@ -55,6 +83,6 @@
         bmp.StreamSource = new MemoryStream(pngBytes);
         bmp.EndInit();
         bmp.Freeze();
-        return (bmp, (int)doc.PageCount);
+        return bmp;
     }
 }
